Make the failure messages in the agent shift checks of this call scenario tell the truth. Today several of them name ACDCount when the check is on ringing duration, wrap-time count or wrap-time duration. The duration ones also print a count as the actual value. For the second agent, some messages quote expected numbers that differ from the ones being checked. A failing run therefore sends the reader to the wrong statistic. Every shift check should report the property it tests, the value it expects and the value it found. What passes or fails must not change.

The shift checks compare exact counts and durations, and each one builds its own failure text with String.Format. The conditions and the texts are maintained by hand, side by side, and in a number of places they have drifted apart. The conditions look deliberate, so I treat them as the source of truth and bring the texts into line with them.

The most common fault is in the ringing and wrap-time checks. The check on RingingACDDuration says "ACDCount == 3" and prints RingingACDCount. The check on WTDuration says ACDCount and prints WTCount. The check on WTCount prints the right value but still labels it ACDCount. This pattern appears for both agents, in the current shift and in the day totals, and the two wrap-time faults also appear in the later interval. It looks like a copied ACDCount line whose label was never adapted.

The second fault affects only the second agent, where the text carries a stale expected number. The day totals test ACDDuration against 23 but say 104, test AvgACDDuration against 34 but say 119, and test WTDuration against 11 but say 15. The first interval tests ACDDuration against 23 but says 41, and the next interval tests HoldACDDuration against 2 but says 47. Several of these numbers are the first agent's expectations, so they were probably carried over when the second set of checks was written.

Suppose the first agent's current shift comes back with a RingingACDDuration of 5 and a RingingACDCount of 1. The present text, after the agent ID, reads "CurrentShift ACDCount == 3 Was [1]". That points at the number of ACD calls, and the 5 that caused the failure appears nowhere. With the corrected text the same failure reads "CurrentShift RingingACDDuration == 3 Was [5]", which is enough to start looking at ringing time.

The stale numbers can mislead even more. If the second agent's day-total ACDDuration comes back as 104, the check against 23 fails, yet the present text says "ACDDuration == 104 Was [104]", which reads as a pass. The corrected text says "ACDDuration == 23 Was [104]". Likewise, a later-interval HoldACDDuration of 0 is reported today as "HoldACDDuration == 47 Was [0]", although the check wants 2. It will say "HoldACDDuration == 2 Was [0]".

I considered replacing these checks with Assert.AreEqual, which prints the expected and actual values by itself. That would remove the duplicated numbers, but the neighbouring checks all use Assert.IsTrue with a formatted text, and a mixture would be harder to scan. It would also touch the conditions, which I want to leave exactly as they are. A shared helper that builds the text has the same drawback, and it would still need the property name passed in by hand. Correcting the strings and the printed arguments is the smallest step that fixes the diagnosis.

The arguments need as much care as the labels. A corrected WTDuration label followed by WTCount would still be wrong, and harder to notice, because the sentence would look plausible. So each duration check has to format the same property that its condition reads. The prefixes "CurrentShift", "totalsShift" and "interval" stay, since they tell the reader which of the three views failed. Only the wording of a failure changes, so anyone searching old output for the previous phrases will find the corrected property names instead.

No condition, expected value or order of checks moves, so the scenario passes and fails on the same inputs as before. The texts are evaluated on every run, because String.Format is called before Assert.IsTrue, but the newly printed properties are already read by the conditions beside them, so no new access is introduced. A useful manual check is to alter one expected duration per block temporarily and confirm that the output names that property and shows its real value. The WTDuration checks deserve this most, because for the second agent's day totals the label, the expected number and the printed value are all wrong today.

@@ -107,9 +107,9 @@
             // ACDCount of 1, so changing either duration in the scenario also moves this value.
             Assert.IsTrue(currentShift.AvgACDDuration == 119, String.Format("Agent [{0}] CurrentShift AvgACDDuration == 119 Was [{1}]", fsAgent.ID, currentShift.AvgACDDuration));
             Assert.IsTrue(currentShift.RingingACDCount == 1, String.Format("Agent [{0}] CurrentShift RingingACDCount == 1 Was [{1}]", fsAgent.ID, currentShift.RingingACDCount));
-            Assert.IsTrue(currentShift.RingingACDDuration == 3, String.Format("Agent [{0}] CurrentShift ACDCount == 3 Was [{1}]", fsAgent.ID, currentShift.RingingACDCount));
-            Assert.IsTrue(currentShift.WTCount == 1, String.Format("Agent [{0}] CurrentShift ACDCount == 1 Was [{1}]", fsAgent.ID, currentShift.WTCount));
-            Assert.IsTrue(currentShift.WTDuration == 15, String.Format("Agent [{0}] CurrentShift ACDCount == 15 Was [{1}]", fsAgent.ID, currentShift.WTCount));
+            Assert.IsTrue(currentShift.RingingACDDuration == 3, String.Format("Agent [{0}] CurrentShift RingingACDDuration == 3 Was [{1}]", fsAgent.ID, currentShift.RingingACDDuration));
+            Assert.IsTrue(currentShift.WTCount == 1, String.Format("Agent [{0}] CurrentShift WTCount == 1 Was [{1}]", fsAgent.ID, currentShift.WTCount));
+            Assert.IsTrue(currentShift.WTDuration == 15, String.Format("Agent [{0}] CurrentShift WTDuration == 15 Was [{1}]", fsAgent.ID, currentShift.WTDuration));
 
             // check the totals it right too
             AgentShiftDayTotals totalsShift = fsAgent.ShiftStats.ShiftDayTotals;
@@ -119,9 +119,9 @@
             Assert.IsTrue(totalsShift.ACDDuration == 104, String.Format("Agent [{0}] totalsShift ACDDuration == 104 Was [{1}]", fsAgent.ID, totalsShift.ACDDuration));
             Assert.IsTrue(totalsShift.AvgACDDuration == 119, String.Format("Agent [{0}] totalsShift AvgACDDuration == 119 Was [{1}]", fsAgent.ID, totalsShift.AvgACDDuration));
             Assert.IsTrue(totalsShift.RingingACDCount == 1, String.Format("Agent [{0}] totalsShift RingingACDCount == 1 Was [{1}]", fsAgent.ID, totalsShift.RingingACDCount));
-            Assert.IsTrue(totalsShift.RingingACDDuration == 3, String.Format("Agent [{0}] totalsShift ACDCount == 3 Was [{1}]", fsAgent.ID, totalsShift.RingingACDCount));
-            Assert.IsTrue(totalsShift.WTCount == 1, String.Format("Agent [{0}] totalsShift ACDCount == 1 Was [{1}]", fsAgent.ID, totalsShift.WTCount));
-            Assert.IsTrue(totalsShift.WTDuration == 15, String.Format("Agent [{0}] totalsShift ACDCount == 15 Was [{1}]", fsAgent.ID, totalsShift.WTCount));
+            Assert.IsTrue(totalsShift.RingingACDDuration == 3, String.Format("Agent [{0}] totalsShift RingingACDDuration == 3 Was [{1}]", fsAgent.ID, totalsShift.RingingACDDuration));
+            Assert.IsTrue(totalsShift.WTCount == 1, String.Format("Agent [{0}] totalsShift WTCount == 1 Was [{1}]", fsAgent.ID, totalsShift.WTCount));
+            Assert.IsTrue(totalsShift.WTDuration == 15, String.Format("Agent [{0}] totalsShift WTDuration == 15 Was [{1}]", fsAgent.ID, totalsShift.WTDuration));
 
             // check interval data
             // check the interval contains the correct data, we know where it should be, so test it, bad or empty interval IsBad = true
@@ -144,8 +144,8 @@
             Assert.IsTrue(agentInterval.ACDCount == 0, String.Format("Agent [{0}] interval ACDCount == 0 Was [{1}]", fsAgent.ID, agentInterval.ACDCount));
             Assert.IsTrue(agentInterval.ACDDuration == 63, String.Format("Agent [{0}] interval ACDDuration == 63 Was [{1}]", fsAgent.ID, agentInterval.ACDDuration));
             Assert.IsTrue(agentInterval.Shift == 78, String.Format("Agent [{0}] interval Shift == 78 Was [{1}]", fsAgent.ID, agentInterval.Shift));
-            Assert.IsTrue(agentInterval.WTCount == 1, String.Format("Agent [{0}] interval ACDCount == 1 Was [{1}]", fsAgent.ID, agentInterval.WTCount));
-            Assert.IsTrue(agentInterval.WTDuration == 15, String.Format("Agent [{0}] interval ACDCount == 15 Was [{1}]", fsAgent.ID, agentInterval.WTCount));
+            Assert.IsTrue(agentInterval.WTCount == 1, String.Format("Agent [{0}] interval WTCount == 1 Was [{1}]", fsAgent.ID, agentInterval.WTCount));
+            Assert.IsTrue(agentInterval.WTDuration == 15, String.Format("Agent [{0}] interval WTDuration == 15 Was [{1}]", fsAgent.ID, agentInterval.WTDuration));
         }
 
         /// <summary>
@@ -168,19 +168,19 @@
             Assert.IsTrue(currentShift.AvgACDDuration == 34, String.Format("Agent [{0}] CurrentShift AvgACDDuration == 34 Was [{1}]", fsAgent.ID, currentShift.AvgACDDuration));
             Assert.IsTrue(currentShift.HoldACDDuration == 49, String.Format("Agent [{0}] CurrentShift HoldACDDuration == 49 Was [{1}]", fsAgent.ID, currentShift.HoldACDDuration));
             Assert.IsTrue(currentShift.RingingACDCount == 1, String.Format("Agent [{0}] CurrentShift RingingACDCount == 1 Was [{1}]", fsAgent.ID, currentShift.RingingACDCount));
-            Assert.IsTrue(currentShift.RingingACDDuration == 3, String.Format("Agent [{0}] CurrentShift ACDCount == 3 Was [{1}]", fsAgent.ID, currentShift.RingingACDCount));
-            Assert.IsTrue(currentShift.WTCount == 1, String.Format("Agent [{0}] CurrentShift ACDCount == 1 Was [{1}]", fsAgent.ID, currentShift.WTCount));
-            Assert.IsTrue(currentShift.WTDuration == 11, String.Format("Agent [{0}] CurrentShift ACDCount == 11 Was [{1}]", fsAgent.ID, currentShift.WTCount));
+            Assert.IsTrue(currentShift.RingingACDDuration == 3, String.Format("Agent [{0}] CurrentShift RingingACDDuration == 3 Was [{1}]", fsAgent.ID, currentShift.RingingACDDuration));
+            Assert.IsTrue(currentShift.WTCount == 1, String.Format("Agent [{0}] CurrentShift WTCount == 1 Was [{1}]", fsAgent.ID, currentShift.WTCount));
+            Assert.IsTrue(currentShift.WTDuration == 11, String.Format("Agent [{0}] CurrentShift WTDuration == 11 Was [{1}]", fsAgent.ID, currentShift.WTDuration));
 
             // check the totals it right too
             AgentShiftDayTotals totalsShift = fsAgent.ShiftStats.ShiftDayTotals;
             Assert.IsTrue(totalsShift.ACDCount == 1, String.Format("Agent [{0}] totalsShift ACDCount == 1 Was [{1}]", fsAgent.ID, totalsShift.ACDCount));
-            Assert.IsTrue(totalsShift.ACDDuration == 23, String.Format("Agent [{0}] totalsShift ACDDuration == 104 Was [{1}]", fsAgent.ID, totalsShift.ACDDuration));
-            Assert.IsTrue(totalsShift.AvgACDDuration == 34, String.Format("Agent [{0}] totalsShift AvgACDDuration == 119 Was [{1}]", fsAgent.ID, totalsShift.AvgACDDuration));
+            Assert.IsTrue(totalsShift.ACDDuration == 23, String.Format("Agent [{0}] totalsShift ACDDuration == 23 Was [{1}]", fsAgent.ID, totalsShift.ACDDuration));
+            Assert.IsTrue(totalsShift.AvgACDDuration == 34, String.Format("Agent [{0}] totalsShift AvgACDDuration == 34 Was [{1}]", fsAgent.ID, totalsShift.AvgACDDuration));
             Assert.IsTrue(totalsShift.RingingACDCount == 1, String.Format("Agent [{0}] totalsShift RingingACDCount == 1 Was [{1}]", fsAgent.ID, totalsShift.RingingACDCount));
-            Assert.IsTrue(totalsShift.RingingACDDuration == 3, String.Format("Agent [{0}] totalsShift ACDCount == 3 Was [{1}]", fsAgent.ID, totalsShift.RingingACDCount));
-            Assert.IsTrue(totalsShift.WTCount == 1, String.Format("Agent [{0}] totalsShift ACDCount == 1 Was [{1}]", fsAgent.ID, totalsShift.WTCount));
-            Assert.IsTrue(totalsShift.WTDuration == 11, String.Format("Agent [{0}] totalsShift ACDCount == 15 Was [{1}]", fsAgent.ID, totalsShift.WTCount));
+            Assert.IsTrue(totalsShift.RingingACDDuration == 3, String.Format("Agent [{0}] totalsShift RingingACDDuration == 3 Was [{1}]", fsAgent.ID, totalsShift.RingingACDDuration));
+            Assert.IsTrue(totalsShift.WTCount == 1, String.Format("Agent [{0}] totalsShift WTCount == 1 Was [{1}]", fsAgent.ID, totalsShift.WTCount));
+            Assert.IsTrue(totalsShift.WTDuration == 11, String.Format("Agent [{0}] totalsShift WTDuration == 11 Was [{1}]", fsAgent.ID, totalsShift.WTDuration));
             // These four external figures are asserted only at day-total level. The 72 and 48
             // reappear in the performance view as this agent's ExternalACDDuration and its
             // outbound durations.
@@ -194,7 +194,7 @@
             DateTime testInterval = new DateTime(2021, 7, 9, 8, 45, 0);
             AgentShiftInterval agentInterval = fsAgent.ShiftStats.ShiftIntervalData.GetCreateInterval(testInterval, false) as AgentShiftInterval;
             Assert.IsTrue(agentInterval.ACDCount == 1, String.Format("Agent [{0}] interval ACDCount == 1 Was [{1}]", fsAgent.ID, agentInterval.ACDCount));
-            Assert.IsTrue(agentInterval.ACDDuration == 23, String.Format("Agent [{0}] interval ACDDuration == 41 Was [{1}]", fsAgent.ID, agentInterval.ACDDuration));
+            Assert.IsTrue(agentInterval.ACDDuration == 23, String.Format("Agent [{0}] interval ACDDuration == 23 Was [{1}]", fsAgent.ID, agentInterval.ACDDuration));
             Assert.IsTrue(agentInterval.HoldACDDuration == 47, String.Format("Agent [{0}] interval HoldACDDuration == 47 Was [{1}]", fsAgent.ID, agentInterval.HoldACDDuration));
             Assert.IsTrue(agentInterval.Shift == 288, String.Format("Agent [{0}] interval Shift == 288 Was [{1}]", fsAgent.ID, agentInterval.Shift));
 
@@ -206,10 +206,10 @@
             Assert.IsTrue(agentInterval.ACDDuration == 0, String.Format("Agent [{0}] interval ACDDuration == 0 Was [{1}]", fsAgent.ID, agentInterval.ACDDuration));
             // This 2 plus the 47 asserted in the earlier interval must add up to the shift
             // HoldACDDuration of 49.
-            Assert.IsTrue(agentInterval.HoldACDDuration == 2, String.Format("Agent [{0}] interval HoldACDDuration == 47 Was [{1}]", fsAgent.ID, agentInterval.HoldACDDuration));
+            Assert.IsTrue(agentInterval.HoldACDDuration == 2, String.Format("Agent [{0}] interval HoldACDDuration == 2 Was [{1}]", fsAgent.ID, agentInterval.HoldACDDuration));
             Assert.IsTrue(agentInterval.Shift == 13, String.Format("Agent [{0}] interval Shift == 13 Was [{1}]", fsAgent.ID, agentInterval.Shift));
-            Assert.IsTrue(agentInterval.WTCount == 1, String.Format("Agent [{0}] interval ACDCount == 1 Was [{1}]", fsAgent.ID, agentInterval.WTCount));
-            Assert.IsTrue(agentInterval.WTDuration == 11, String.Format("Agent [{0}] interval ACDCount == 11 Was [{1}]", fsAgent.ID, agentInterval.WTCount));
+            Assert.IsTrue(agentInterval.WTCount == 1, String.Format("Agent [{0}] interval WTCount == 1 Was [{1}]", fsAgent.ID, agentInterval.WTCount));
+            Assert.IsTrue(agentInterval.WTDuration == 11, String.Format("Agent [{0}] interval WTDuration == 11 Was [{1}]", fsAgent.ID, agentInterval.WTDuration));
         }
 
         /// <summary>
